The data flow a feature runs with is fixed to WindowsMessage, so trying another one means rebuilding. Accept an optional second argument, /flow:Name, that selects it. Without it nothing changes; a name that cannot be understood is logged and exits with -2.

Main takes the feature name from the first command-line argument and then creates FeatureDeviceSide with enDataFlowType.WindowsMessage written straight into the constructor call. The constructor already takes the flow as a parameter, so the form itself needs nothing new. What is missing is a way for whoever starts the process to supply that value.

I read the option only from the second position and only when it starts with /flow:, ignoring case. A bare second word would be shorter to type, but any launcher that happens to pass an extra argument today would suddenly have it interpreted as a flow name and could fail. With the prefix, other extra arguments still have no effect. Enum.Parse with case ignored turns the rest into a value, which avoids a hand-kept list of names here that would drift from the enum. A bad name gets its own exit code, -2, because -4 already means that creating or running the form threw, and a launcher should be able to tell a mistyped option from a broken feature. Falling back silently to WindowsMessage would hide the typo.

With the arguments Scanner and /flow:windowsmessage, the present code ignores the second one and uses WindowsMessage; the new code parses it and arrives at the same value. With Scanner and /flow:Nonsense, the present code starts the form regardless, while the new code logs the parse exception and returns -2, assuming no member has that name. An empty name, /flow: alone, also fails to parse and gives -2. Scanner alone keeps WindowsMessage.

One limit remains: Enum.Parse also accepts numbers, so a numeric value with no matching member passes through to the form. I accept that for an operator's switch, and the header comment therefore speaks of parsing. That comment lists the exit codes, so it has to gain -2. A test should pin down the default, a mixed-case name, an unknown name and an unrelated second argument. Whether FeatureDeviceSide handles every other flow well still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one feature as a Windows Forms application, taking the feature name from the first
  * command-line argument and reporting the outcome as an exit code. Main logs and returns -1 when
- * that argument is missing, -4 when creating or running the FeatureDeviceSide form throws, and 0
+ * that argument is missing, -2 when an optional second argument of the form /flow:Name cannot be
+ * parsed as an enDataFlowType, -4 when creating or running the FeatureDeviceSide form throws, and 0
  * after the message loop ends. Exceptions raised on the UI thread are sent to the log by
  * Application_ThreadException. LoadAssembly builds a FeatureDeviceSide by reflection from a router
  * assembly next to the executable and wraps any failure in
@@ -50,9 +51,27 @@
                 return -1;
             }
 
+            const string flowOption = "/flow:";
+            enDataFlowType dataFlowType = enDataFlowType.WindowsMessage;
+
+            // Any other second argument is ignored and the default flow is kept.
+            if (Argunemts.Length > 1 && Argunemts[1].StartsWith(flowOption, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string flowName = Argunemts[1].Substring(flowOption.Length);
+                    dataFlowType = (enDataFlowType) Enum.Parse(typeof(enDataFlowType), flowName, true);
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.WriteNew(e);
+                    return -2;
+                }
+            }
+
             try
             {
-                Application.Run(new FeatureDeviceSide(featureName, enDataFlowType.WindowsMessage, true));
+                Application.Run(new FeatureDeviceSide(featureName, dataFlowType, true));
             }
             catch (Exception e)
             {
